On the service card, the package price must be typed in by hand even when it should simply start from the sum of the contents. Offer a one-click way to fill the first price and its currency from the lines' first unit prices, ignoring quantity. Refuse when the lines mix currencies.

The bar under the package grid has only an add button, a delete button and a summary label. Finishing a cell edit or deleting a row refreshes that label, but nothing carries a figure into `_f1`, so anyone who wants the package to start at its content total has to copy the number across by hand. With lines of 40 and 60 in EURO and 80 in the price box, the box stays at 80 until someone retypes it.

I want a third button beside the other two, not an automatic copy on `CellEndEdit`. A package is usually priced below its contents, so an automatic copy would overwrite a deliberate price at every cell edit. With the button, the same two lines give 100 in `_f1` and EURO in `_d1`, and the label is refreshed straight after. I sum `Fiyat` alone and leave the quantity out, so a line at 40 with quantity 3 counts as 40. As far as I know the summary counts lines the same way, and the two figures should agree; that still has to be checked against `PaketToplamYaz`.

Adding amounts in different currencies would produce a meaningless price. With 40 EURO and 60 USD the handler warns through `Uyar`, aimed at the price box, and leaves 80 in place. The comparison ignores case, because currency cells may be typed by hand. If every line has a blank currency, the total is written and `_d1` keeps its value. An empty package does nothing. A cell may still be in edit mode when the button is pressed, so I end the edit and call `IcerikOku` before summing.

The bar is a `FlowLayoutPanel` 44 pixels high, so a third button could push a long summary onto a second row where it would disappear. Turning wrapping off keeps it on the same row, at worst cut off at the right edge. A test should pin down the single-currency total, the mixed-currency refusal, the blank currency and the ignored quantity.

@@ -123,6 +123,7 @@
         var ipBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, BackColor = UiTema.Panel, Padding = new Padding(0, 4, 0, 0) };
         var iEkle = new PosButton { Text = "Ekle (F1)", Renk = UiTema.Basari, RenkAlt = UiTema.BasariKoyu, Size = new Size(120, 34) };
         var iSil = new PosButton { Text = "Satır Sil", Renk = Color.FromArgb(220, 38, 38), RenkAlt = Color.FromArgb(185, 28, 28), Size = new Size(110, 34) };
+        var iFiyat = new PosButton { Text = "Fiyata Yaz", Renk = Color.FromArgb(37, 99, 235), RenkAlt = Color.FromArgb(29, 78, 216), Size = new Size(110, 34) };
         var paketTop = new Label { AutoSize = true, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9f), Margin = new Padding(16, 10, 0, 0) };
         iEkle.Click += (_, _) => IcerikEkle();
         iSil.Click += (_, _) =>
@@ -138,8 +139,25 @@
         // Each finished cell edit refreshes the summary label, which also syncs the edited values
         // into _icerik.
         _pGrid.CellEndEdit += (_, _) => PaketToplamYaz(paketTop);
+        // Writes the sum of the lines' first prices, without Miktar, into the package price.
+        iFiyat.Click += (_, _) =>
+        {
+            _pGrid.EndEdit();
+            IcerikOku();
+            if (_icerik.Count == 0) return;
+            // Amounts in different currencies cannot be added up, so the price is left alone.
+            var dovizler = _icerik.Select(x => x.Doviz).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (dovizler.Count > 1) { Uyar("Satır dövizleri farklı; paket fiyatını elle girin.", _f1); return; }
+            _f1.Text = EmlakUi.SayiYaz(_icerik.Sum(x => x.Fiyat));
+            // Lines without a currency leave the selected one as it is.
+            if (dovizler[0].Length > 0) _d1.Text = dovizler[0];
+            PaketToplamYaz(paketTop);
+        };
+        // A long summary is cut off at the edge instead of wrapping out of the bar.
+        ipBar.WrapContents = false;
         ipBar.Controls.Add(iEkle);
         ipBar.Controls.Add(iSil);
+        ipBar.Controls.Add(iFiyat);
         ipBar.Controls.Add(paketTop);
         pk.Controls.Add(_pGrid);
         pk.Controls.Add(ipBar);
